A scan result row only exposes its four columns separately. A view that wants one line per result has to stitch the columns together itself, for example in a compact list, a tooltip or text copied out of the results. That joined text then goes stale when a column changes later, because nothing announces that it is out of date. The row should offer a ready-made one-line description, bindable as Summary, that views can show directly. It must refresh whenever any of the four columns really changes and stay quiet when a column is set to the value it already has.

Today the row stores protocol, channel, speed and status as four private strings. Each public setter hands its field to SetProperty. That method compares the old and new values with the static object.Equals, and only on a real change stores the value and raises PropertyChanged with the caller's name. SetProperty already returns a bool that says whether anything changed, but every setter ignores it. So a consumer learns about a change to Status or Speed only under those exact property names.

The missing piece is a combined line of text. Callers build rows as protocol, channel number as text, baud and a status of "Vehicle found" or "No vehicle", and add them to an observable collection that a view binds to. Any view that wants a single line per row has to build it in a converter or in code-behind. Nothing tells that view to rebuild when a column changes later. The row knows its own columns, so it is the natural owner of that text.

I plan a read-only Summary property that formats the four columns on every read as "<protocol> channel <channel> @ <speed>: <status>". Computing it in the getter rather than keeping a fifth backing field means it can never drift from the columns. The only extra work is notification. When a column changes, a second PropertyChanged for Summary must follow the column's own event, or bound views would keep showing the old joined text.

For that notification I add a small private helper, SetColumn, which calls SetProperty and, only when it returns true, raises the Summary notification. This finally puts the return value of SetProperty to use. Unchanged assignments still send nothing at all, which keeps the promise in the file's header. I considered overriding OnPropertyChanged to always add a Summary event, but OnPropertyChanged is private and not virtual. Routing every notification through it would also fire Summary when Summary itself is raised, which would loop. Writing the extra call into each setter would repeat the same three lines four times. The helper keeps each setter a single line, as they are now. It passes propertyName on explicitly, so the column event still carries "Protocol", "Channel", "Speed" or "Status" and not the helper's own name. It is also marked with CallerMemberName, so each setter gets its name filled in just as before.

The property name for the second event lives in one private constant next to the fields, so the string "Summary" is spelled once. A typo there would silently break the binding refresh, so keeping it in one visible place matters.

Take a row built with "J1939", "1", "500", "No vehicle". Today there is no combined text, and setting Status to "Vehicle found" raises one event, for Status. With the new code Summary reads "J1939 channel 1 @ 500: No vehicle". Setting Status to "Vehicle found" raises Status and then Summary, after which Summary reads "J1939 channel 1 @ 500: Vehicle found". Setting Status to "Vehicle found" again raises nothing, both before and after. If a column is null, string.Format renders it as empty, so a row built with a null speed gives "J1939 channel 1 @ : No vehicle" instead of throwing.

The constructor still assigns through the setters before any handler can subscribe, so its comment stays true: the extra Summary notifications during construction reach nobody. The public constructor signature and the four properties keep their names and behaviour. The code that reports progress with a new row and adds it to the collection compiles and works unchanged. The file header describes the notification rules, so it needs a sentence about the follow-up Summary event.

A test should attach a handler, change one column and assert that it receives exactly the column name followed by "Summary". It should assign the same value again and assert that no events arrive. It should also check that Summary's text matches the format for a known row, including the case with a null column.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of scan results as four strings for a bound view. Each setter goes through
- * SetProperty, which stores the value and raises PropertyChanged only when the value differs from
- * the current one. Because of this, assigning the same text again sends no notification.
+ * Holds one row of scan results as four strings for a bound view, plus a read-only Summary that
+ * joins them into one line. Each setter goes through SetProperty, which stores the value and
+ * raises PropertyChanged only when the value differs from the current one. Because of this,
+ * assigning the same text again sends no notification. When a column does change, a second
+ * notification for Summary follows the column's own so views bound to the joined text stay current.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
         private string _channel;
         private string _speed;
         private string _status;
+
+        private const string SummaryPropertyName = "Summary";
         #endregion Members
 
         #region Events
@@ -47,6 +51,18 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores one column through SetProperty and, only when the value really changed, also
+        /// notifies Summary. The column's own name is passed on so its event keeps that name.
+        /// </summary>
+        private void SetColumn(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                OnPropertyChanged(SummaryPropertyName);
+            }
+        }
         #endregion Events
 
         #region Constructor
@@ -65,22 +81,30 @@
         public string Protocol
         {
             get { return _protocol; }
-            set { SetProperty(ref _protocol, value); }
+            set { SetColumn(ref _protocol, value); }
         }
         public string Channel
         {
             get { return _channel; }
-            set { SetProperty(ref _channel, value); }
+            set { SetColumn(ref _channel, value); }
         }
         public string Speed
         {
             get { return _speed; }
-            set { SetProperty(ref _speed, value); }
+            set { SetColumn(ref _speed, value); }
         }
         public string Status
         {
             get { return _status; }
-            set { SetProperty(ref _status, value); }
+            set { SetColumn(ref _status, value); }
+        }
+        /// <summary>
+        /// The four columns joined as "protocol channel channel @ speed: status". It is built on
+        /// every read, so it never holds stale text; a null column shows as empty.
+        /// </summary>
+        public string Summary
+        {
+            get { return string.Format("{0} channel {1} @ {2}: {3}", Protocol, Channel, Speed, Status); }
         }
         #endregion Properties
     }
